When a collapsible panel is resized on the design surface, the bar's designer tells the designer host that the panel's Size went from 0 to its new size. That old value is not even a Size, so undo and anything else that relies on the recorded change has nothing sensible to go back to. Panels that are already in the bar when its designer starts get no resize handling at all, and panels deleted from the design surface stay hooked. Resizes should be reported with the panel's real previous size, for every panel in the bar, until the panel is removed.

Today the designer subscribes to ComponentAdding in Initialize. When a CollapsiblePanel is added anywhere in the host, OnCompAdding attaches OnPanelSizeChanged to its SizeChanged event. That handler skips the report while collapsibleBar.DoingAnimation is set. Otherwise it calls OnComponentChanged with the "Size" property descriptor, the literal (int)0 as the old value and panel.Size as the new one. The comment there claims that this is enough for the designer to "record the resize". It is not, because the old value is an int and not the previous Size. Any undo or change tracking built on that notification ends up with a value the Size property cannot take.

So the designer needs to remember each panel's size between notifications. I will keep a Hashtable from panel to its last known Size. System.Collections is already imported, and the Size is stored boxed. I looked at reading the old size some other way, but SizeChanged fires only after the change, so nothing left on the panel holds the previous value. Remembering it is the only reliable source.

The table should be updated on every SizeChanged, even while DoingAnimation is set, with only the report suppressed. Collapsing and expanding run through animation and are deliberately left unreported. If the stored value were frozen during animation, the next user resize after a collapse would be reported against the pre-collapse size, which is not the state the panel was actually in. Take a panel at 200x100 that the user drags to 200x150. Today that reports old 0, new {200,150}. Afterwards it reports old {200,100}, new {200,150}. If the panel first animates down to 200x24 and is then resized to 200x80, the report is old {200,24}, new {200,80}.

Hooking only through ComponentAdding leaves a gap. A panel already in collapsibleBar.Panels when Initialize runs never passes through OnCompAdding, so its resizes are never reported. I will walk Panels in Initialize and hook each CollapsiblePanel found there. AssociatedComponents already returns Panels as an ICollection, so enumerating it with foreach and a type check is safe. A panel could show up both in that walk and later through ComponentAdding, so one helper does the hooking and skips panels the table already holds. That guard also covers the existing way a handler could be attached twice.

Removal is the other end. Without it, a deleted panel keeps its handler pointing at this designer, and the table would keep it alive. I will subscribe to ComponentRemoving, and for a tracked panel detach SizeChanged and drop its entry. Dispose already unsubscribes ComponentAdding, so it now also unsubscribes ComponentRemoving, detaches every tracked panel and clears the table. The new removal handler is private. OnCompAdding stays public with the same signature, because its name may be relied on. It now just delegates to the helper.

ComponentAdding still fires for panels added to any bar in the host, as the existing comment says. I keep that filtering unchanged rather than tying tracking to this bar's Panels. At adding time the panel may not be parented yet, so the old behaviour is the safe one. The report still goes through the same property lookup and the same DoingAnimation check, and only the old value differs. The header comment describes the handler as reporting "its new Size" for panels "added to the host from then on". It has to change to mention existing panels, removal and the previous size. The comment next to OnComponentChanged that justifies the 0 goes away.

Edge cases: a SizeChanged for a panel that is not in the table cannot happen, because the handler is attached only after the entry is stored. Removing a panel that was never tracked is a no-op thanks to the ContainsKey check. Iterating panelSizes.Keys in Dispose is safe because the loop only unsubscribes and the table is cleared afterwards.

A test should create a bar holding one panel before the designer is initialized. After resizing that panel, OnComponentChanged should receive the prior Size as oldValue. A resize made while DoingAnimation is true should produce no notification but should update the value used by the next one. After the panel is removed through the host, a later resize should produce no notification at all.

@@ -1,8 +1,10 @@
 /*
  * Parent designer for a CollapsibleBar that lets its panels be edited as children on the design
- * surface. Initialize caches the host, selection and component-change services and subscribes to
- * ComponentAdding. Every CollapsiblePanel added to the host from then on gets a SizeChanged
- * handler that reports its new Size unless the bar has DoingAnimation set. The bar's Panels are
+ * surface. Initialize caches the host, selection and component-change services, subscribes to
+ * ComponentAdding and ComponentRemoving, and hooks the panels the bar already holds. Every
+ * CollapsiblePanel in the bar or added to the host from then on gets a SizeChanged handler that
+ * reports its previous and new Size unless the bar has DoingAnimation set; removed panels are
+ * unhooked. The bar's Panels are
  * returned as associated components, so designer operations on the bar carry them along. Messages
  * for the bar's own window or for its vertical scroll bar go to that control instead of the base
  * designer, and a left click selects whichever was hit.
@@ -23,6 +25,8 @@
         private ISelectionService selectionService;
         private IComponentChangeService componentService;
         private CollapsibleBar collapsibleBar;
+        // Last known Size of each hooked panel, used as the old value when a resize is reported.
+        private Hashtable panelSizes = new Hashtable();
 
         public override void Initialize(IComponent component)
         {
@@ -36,6 +40,14 @@
                 // ComponentAdding fires for components added anywhere in the host, not only inside
                 // this bar, so the handler filters by type.
                 componentService.ComponentAdding += new ComponentEventHandler(OnCompAdding);
+                componentService.ComponentRemoving += new ComponentEventHandler(OnCompRemoving);
+                // Panels that are already in the bar never pass through ComponentAdding, so they
+                // are hooked here.
+                foreach (object item in collapsibleBar.Panels)
+                {
+                    if (item is CollapsiblePanel)
+                        TrackPanel((CollapsiblePanel)item);
+                }
             }
         }
 
@@ -44,6 +56,10 @@
             if (disposing && componentService != null)
             {
                 componentService.ComponentAdding -= new ComponentEventHandler(OnCompAdding);
+                componentService.ComponentRemoving -= new ComponentEventHandler(OnCompRemoving);
+                foreach (CollapsiblePanel panel in panelSizes.Keys)
+                    panel.SizeChanged -= new EventHandler(OnPanelSizeChanged);
+                panelSizes.Clear();
             }
             base.Dispose(disposing);
         }
@@ -99,25 +115,44 @@
         public void OnCompAdding(object sender, ComponentEventArgs e)
         {
             if (e.Component is CollapsiblePanel)
+                TrackPanel(e.Component as CollapsiblePanel);
+        }
+
+        private void OnCompRemoving(object sender, ComponentEventArgs e)
+        {
+            CollapsiblePanel panel = e.Component as CollapsiblePanel;
+            if (panel != null && panelSizes.ContainsKey(panel))
             {
-                CollapsiblePanel panel = e.Component as CollapsiblePanel;
-                panel.SizeChanged +=
-                    new EventHandler(OnPanelSizeChanged);
+                panel.SizeChanged -= new EventHandler(OnPanelSizeChanged);
+                panelSizes.Remove(panel);
             }
+        }
+
+        private void TrackPanel(CollapsiblePanel panel)
+        {
+            // A panel is hooked only once, even if it is seen both in the bar and through
+            // ComponentAdding.
+            if (panelSizes.ContainsKey(panel))
+                return;
+            panelSizes[panel] = panel.Size;
+            panel.SizeChanged +=
+                new EventHandler(OnPanelSizeChanged);
         }
 
         private void OnPanelSizeChanged(object sender, EventArgs e)
         {
+            CollapsiblePanel panel = (CollapsiblePanel)sender;
+            object oldSize = panelSizes[panel];
+            // The stored size follows every change, including animated ones, so the next
+            // report starts from the size the panel really had.
+            panelSizes[panel] = panel.Size;
             // Size changes made while DoingAnimation is set are not reported to the change
             // service.
             if (!collapsibleBar.DoingAnimation)
             {
-                CollapsiblePanel panel = (CollapsiblePanel)sender;
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(panel);
                 PropertyDescriptor propertyDescriptor = properties.Find("Size", false);
-                // The panel's new Size is reported with 0 as the old value, so the designer
-                // records the resize.
-                componentService.OnComponentChanged(panel, propertyDescriptor, (int)0, panel.Size);
+                componentService.OnComponentChanged(panel, propertyDescriptor, oldSize, panel.Size);
             }
         }        
     }
